The stage menu can only be dismissed by tapping on screen. On Android the hardware back key does nothing while the menu or its hint page is up. Players expect back to step out of the top layer first: close the hint if it is showing, otherwise close the menu the same way the close button does, with its sound and interstitial. The key must not act while the panel is sliding, before the menu is initialised, or once a return to the title has begun. Other screens also need a way to ask the menu whether it used a back press.

The menu has two layers a player can open. OnMenu activates the panel, sets MenuTweenStartFinish as the finish callback and plays the slide-in. That callback shows the rectangle ad and only then sets IsCloseButton to true. From inside the menu, OnHint hides the rectangle and makes the hint visible. The way out is always a tap. OnHintClose calls HintClose, and the close button calls OnMenuClose, which runs MenuClose(true) and then the interstitial. Nothing in the class listens for the back key, so on Android a back press with the menu open is simply lost.

HintClose already returns a bool: true when it closed a visible hint, false when there was nothing to close. OnHintClose throws that result away. That is the shape of a back-key chain waiting to be written: try the innermost layer, and fall through to the next one if it did not take the press. I want to build the back handling on exactly that result rather than duplicate the hint test.

The order of the chain follows the layers. A visible hint is closed first and the menu stays open beneath it. Only when no hint is showing does back close the menu. For the menu I call OnMenuClose and not MenuClose. The back key should stand in for a tap on the close button, so it should play the same tap sound and show the same interstitial that the button does. MenuClose with its default argument would close silently and skip the ad, which would make back a quieter way out than the button.

The harder question is when back may close the menu. I gate it on IsCloseButton. Within this class, that property becomes true only in MenuTweenStartFinish, and MenuClose sets it false at once. The program also drives the close button from outside this class: one shared component reads and writes IsCloseButton. That is probably how other overlays placed over the menu keep the player from closing it. If back follows the button's own visibility, it closes the menu exactly when a tap on the button could, and I do not have to know each overlay myself. I considered a separate open flag set in OnMenu, but that flag would ignore those outside decisions.

The slide itself needs its own guard. During the slide-in the close button is still hidden, so the gate above already refuses. The hint check, however, runs before that gate, and during the slide-out IsMenu stays true until MenuTweenReverseFinish. I therefore keep a moving flag. OnMenu sets it just before PlayForward, and MenuTweenStartFinish and MenuTweenReverseFinish each clear it. While it is set, the back handler returns false. If OnMenu interrupts a close, or MenuClose interrupts an open, only the finish callback for the latest direction runs, because SetOnFinished has been swapped. Each of them clears the flag, so the flag cannot be left set that way.

There is one path where the flag could stick. MenuClose can be called while the panel is already inactive, for example by outside code that calls it defensively. An inactive GameObject never updates its TweenPosition, so MenuTweenReverseFinish would never arrive. A flag set unconditionally would then lock the back key for good. In MenuClose I set the flag to IsMenu rather than to true, so only a panel that is actually showing counts as sliding out. In OnMenu the panel has just been activated with IsMenu = true before PlayForward, so setting the flag to true there is safe.

Initialisation matters too. Update can run before UIManager calls Init. Before Init, menu_tween is null and stage_number has not been computed, so the handler returns false whenever menu_tween is null. Init also resets both flags, so a reused component starts clean.

Leaving the scene is the last case. OnTitle starts a FadeManager coroutine toward the title. A back press during that fade would currently find the menu open with its close button up. The player would get a reverse slide and an interstitial on top of a scene change. I mark the menu as leaving in OnTitle, just before the coroutine starts, and the handler refuses from then on. I do not do the same in OnStageSelect. What StageClear does there still has to be checked, and it probably shows a panel in this scene rather than leaving it.

The polling lives in Update: one Input.GetKeyDown(KeyCode.Escape) check per frame. Unity maps the Android back key to Escape, and the same key works in the editor. The work itself sits in a public method that returns whether the menu used the press. Another screen, or a central back-key router added later, can then call it and fall through to its own handling on false. For scenes that route back presses centrally, there is also an inspector setting, on by default, that turns off the menu's own polling. With polling off, the public method still works when called directly.

Here are some concrete presses under the current and the new code. With the menu open and settled and the hint showing, a press today does nothing. With the change, HintClose plays "タップ", hides the hint, shows the "メニュー内レクタングル" rectangle and returns true, and the menu stays open. A second press now finds no hint, sees IsCloseButton true and calls OnMenuClose. That plays "タップ", hides the rectangle, hides the close button, starts the reverse tween and shows the interstitial, and the call returns true. A third press comes during the slide-out with the moving flag set and returns false.

A press in the middle of the slide-in returns false, because the moving flag is set, and IsCloseButton is still false in any case. A press with the menu closed returns false as soon as it sees that IsMenu is false. The hint rule is never reached then, which matters: HintClose would otherwise show the in-menu rectangle ad on a screen where the menu is not open.

Where the hint check sits relative to the menu check is deliberate. I test IsMenu before the hint because the hint frame is reached only from inside the menu, and restoring the menu rectangle outside the menu would be wrong. HintClose reads hint unconditionally. Init treats hint as optional and guards its own call with a null check, so the back handler also checks for null before calling HintClose.

Some comments become incomplete and need updating. The class header should describe the back key as another way to step out of the layers. The note in MenuClose about hiding the close button should say that hiding it also stops the back key. The summary on MenuTweenStartFinish should say that the back key becomes usable there. The summary on HintClose, which says OnHintClose ignores the result, should mention that the back key now uses it.

A test should cover several points. Escape with the hint visible closes only the hint. Escape with the menu settled behaves exactly like OnMenuClose, interstitial included. Escape is ignored during either slide, before Init, with the close button hidden from outside, and after OnTitle. It should also show that MenuClose called on an inactive panel does not leave the back key locked.

@@ -6,6 +6,8 @@
  * release stage object collision. The tween's finish callback is swapped between
  * MenuTweenStartFinish and MenuTweenReverseFinish, so each direction runs its own follow-up. The
  * remaining handlers pass button presses on to other scene singletons or to the hint view.
+ * The hardware back key (Escape in the editor) steps out through the same layers: it closes a
+ * visible hint first, and otherwise closes a settled menu exactly as its close button would.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
   /// </summary>
   bool is_upscreen;
   bool is_textwindow;
+  /// <summary>
+  /// When on, the menu polls the back key itself every frame; turn it off in scenes that route the
+  /// back key centrally, which can still call OnBackKey directly.
+  /// </summary>
+  [SerializeField] bool is_backkey = true;
+  /// <summary>
+  /// True from OnMenu or MenuClose until the matching tween finish callback; the back key is
+  /// ignored while the panel is sliding.
+  /// </summary>
+  bool is_moving;
+  /// <summary>
+  /// Set once a return to the title has started from the menu, so no back key press is handled
+  /// during the fade.
+  /// </summary>
+  bool is_leaving;
 
   /// <summary>
   /// Setting toggles the panel and its background collider together, while reading checks only the
@@ -91,6 +108,42 @@
     }
     // The notification shows only when the stored flag equals 1; a missing key reads as 0.
     IsNotification = PlayerPrefs.GetInt ("コレクション追加", 0) == 1;
+    is_moving = false;
+    is_leaving = false;
+  }
+
+  void Update() {
+    if (!is_backkey || !Input.GetKeyDown (KeyCode.Escape)) {
+      return;
+    }
+    OnBackKey ();
+  }
+
+  /// <summary>
+  /// Handles one back key press and returns true when the menu used it: a visible hint is closed
+  /// first, otherwise a settled menu is closed as if its close button were pressed, interstitial
+  /// included. Returns false before Init, while the panel slides, once a return to the title has
+  /// started, or when the menu is closed, so the press can be left to other handlers.
+  /// </summary>
+  public bool OnBackKey() {
+    if (menu_tween == null || is_moving || is_leaving) {
+      return false;
+    }
+    // The hint is reached only from inside the menu, and closing it restores the in-menu
+    // rectangle, so nothing is done while the menu is closed.
+    if (!IsMenu) {
+      return false;
+    }
+    if (hint != null && HintClose ()) {
+      return true;
+    }
+    // The close button is up only after the slide-in has finished and while nothing else hides it,
+    // so the back key closes the menu exactly when a tap on the button could.
+    if (!IsCloseButton) {
+      return false;
+    }
+    OnMenuClose ();
+    return true;
   }
 
   //メニュー開閉
@@ -112,6 +165,7 @@
     IsMenu = true;
     // The callback is set before playing, so MenuTweenStartFinish runs when the slide-in ends.
     menu_tween.SetOnFinished (MenuTweenStartFinish);
+    is_moving = true;
     menu_tween.PlayForward ();
     if (AdManager.Instance != null) {
       AdManager.Instance.BannerHide ();
@@ -152,8 +206,12 @@
     if (AdManager.Instance != null) {
       AdManager.Instance.RectangleHide ();
     }
-    // Hidden at once so the button cannot be pressed again during the reverse tween.
+    // Hidden at once so neither the button nor the back key can close again during the reverse
+    // tween.
     IsCloseButton = false;
+    // A hidden panel never runs its tween, so the reverse finish callback would not arrive; only a
+    // shown panel counts as sliding out.
+    is_moving = IsMenu;
     menu_tween.SetOnFinished (MenuTweenReverseFinish);
     menu_tween.PlayReverse ();
     // Collision is released here and again in MenuTweenReverseFinish, under the same condition.
@@ -164,12 +222,13 @@
 
   /// <summary>
   /// Runs when the slide-in ends: it shows the in-menu rectangle ad first and only then enables the
-  /// close button.
+  /// close button, from which point the back key can act again.
   /// </summary>
   void MenuTweenStartFinish() {
     if (AdManager.Instance != null) {
       AdManager.Instance.RectangleShow ("メニュー内レクタングル");
     }
+    is_moving = false;
     IsCloseButton = true;
   }
 
@@ -189,6 +248,7 @@
     // The panel is deactivated only after the reverse tween, and the callback is reset to the open
     // handler for the next OnMenu.
     IsMenu = false;
+    is_moving = false;
     menu_tween.SetOnFinished (MenuTweenStartFinish);
   }
 
@@ -201,6 +261,8 @@
   public void OnTitle() {
     AudioController.Play ("タップ");
     FadeManager.SetColor (Color.white);
+    // The scene is about to change, so the back key no longer acts on the menu.
+    is_leaving = true;
     StartCoroutine(FadeManager.Instance.Darkly ("Title", 0.25f));
   }
 
@@ -242,7 +304,8 @@
 
   /// <summary>
   /// Returns true when a visible hint was closed and the rectangle restored, false when nothing was
-  /// showing; OnHintClose ignores the result.
+  /// showing; OnHintClose ignores the result, while OnBackKey falls through to closing the menu on
+  /// false.
   /// </summary>
   bool HintClose() {
     if (hint.IsVisibility) {
